The forwarding operations promise that an exception from the remote call reaches the caller unchanged, but that is not always so. If the call fails and disposing the client contract then fails too, the caller receives the disposal error and the real cause is lost. For all eight operations here, the failure of the remote call should always be the one the caller sees, and the contract should still be disposed every time. Results, and a disposal error after a successful call, should reach callers as they do today. Signatures stay unchanged.

Each of the eight operations has the same shape: it obtains a contract from GetClientContract in a using statement, makes one call on its Client and lets the using block dispose the contract. The comment at the top of the source says that a result or an exception from the remote call reaches the caller unchanged. For results that holds whenever disposal succeeds. For exceptions it holds only when disposal is silent, and nothing in these methods ensures that.

The cause is how C# treats using. It expands to a try with a finally that calls Dispose. If the body throws and Dispose then throws inside that finally, the second exception replaces the first, and the first is not even kept as an inner exception. Remote clients are where this bites: after a failed call the channel is often unusable, and closing it is the step that fails next. Whether the object behind GetClientContract already guards against this still has to be checked, but the promise is made here, so I want it kept here whatever Dispose does.

Take GetFolderIDFromPath with the path "/Reports". Suppose the remote call throws a TimeoutException and Dispose then throws an InvalidOperationException because the connection is broken. Under the present using block the caller gets the InvalidOperationException and learns nothing about the timeout. With the new behaviour the contract is still asked to dispose, its complaint is dropped, and the TimeoutException comes out. The first message points at the connection state; the second says what went wrong.

The opposite combination matters as well. Suppose SaveImportContentConfig for the repository "Main" succeeds remotely and Dispose then throws. Today that exception reaches the caller, and I keep it that way. There is no earlier failure for it to hide, and swallowing it would turn a visible problem into a silent one. So Dispose on the success path stands outside any catch, and only the failure path tolerates an error from it.

Writing that try and catch into every method would multiply the noise by eight, and one copy would sooner or later drift. I prefer a single private helper, Forward, that takes the contract and a delegate making the call. Each operation then becomes one statement naming the remote method and its arguments, which is all that really differs between them. GetClientContract is still called by each operation itself, so if it throws, that exception passes straight through and there is nothing to dispose, exactly as with using.

The helper is generic over the contract type with an IDisposable constraint, so the compiler infers the type from what GetClientContract returns and no signature has to spell it out. The using statements already require a disposable resource, so the constraint asks for nothing new. Two operations, SaveImportContentConfig and UpdatePropertyVisibility, return nothing, so I add a small overload taking an Action that goes through the same code with a dummy value. Overload resolution is unambiguous: a lambda around a void call cannot satisfy the Func form, and for a lambda that yields a value the compiler prefers the Func form. The delegates and Exception need the System namespace imported.

Inside the failure branch I use a bare throw, not a throw of a caught variable and not a wrapping exception. The caller must receive the same exception object with the same type, because existing handlers may be matching on it. The nested try around Dispose finishes before that throw runs, so it rethrows the failure of the call and not the one from disposal. The stack trace will show the helper and the lambda as extra frames, which is harmless. I considered collecting both failures in an AggregateException, but that would change the type callers see for an ordinary remote error.

A null contract deserves a thought, since using tolerates a null resource. Today, if GetClientContract returned null, reading Client would raise a NullReferenceException and disposal would be skipped. In the helper the delegate raises that same exception, the attempt to dispose null fails quietly, and the first exception is rethrown. The outcome for the caller is the same, so no special case is needed.

Two comments would become false and need rewording. The top comment says that disposal happens through the using block, and GetImportContentConfig carries an explanation of that block. The first should describe the helper and state which failure wins; the second can go, because the helper documents the same point once for everybody. The public signatures and the ServiceOperationBehavior attributes stay as they are, and the service side offers operations of the same names, so nothing on either end has to follow.

A test should pin down four combinations with a contract whose call and Dispose can each be made to fail: both succeed, only the call fails, only Dispose fails, and both fail. In the last case the exception must be the very instance thrown by the call, and in every case Dispose must have been invoked exactly once. One operation with a result and one without are enough to cover both forms of the helper. How easily a fake contract can be substituted depends on GetClientContract, which probably needs a look before such a test is written.

@@ -1,9 +1,11 @@
 /*
  * Passes the import, content-removal, property-visibility, object-tag-type and folder operations
  * on to the Enterprise Service without changing them. Each method gets a client contract from
- * GetClientContract, makes one call on its Client and disposes it through the using block. A
- * result or an exception from the remote call reaches the caller unchanged.
+ * GetClientContract and makes one call on its Client through Forward, which also disposes the
+ * contract. A result or an exception from the remote call reaches the caller unchanged; a failed
+ * disposal never hides the exception of a failed call.
  */
+using System;
 using System.Collections.Generic;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
@@ -20,17 +22,13 @@
         [ServiceOperationBehavior(true)]
         public ImportContentConfig GetImportContentConfig(string repositoryName)
         {
-            // The call runs inside the using block, so the result is read before the contract is
-            // disposed. The contract is disposed even when the call throws.
-            using (var sMgr = GetClientContract())
-                return sMgr.Client.GetImportContentConfig(repositoryName);
+            return Forward(GetClientContract(), sMgr => sMgr.Client.GetImportContentConfig(repositoryName));
         }
 
         [ServiceOperationBehavior(true)]
         public void SaveImportContentConfig(string repositoryName, ImportContentConfig config)
         {
-            using (var sMgr = GetClientContract())
-                sMgr.Client.SaveImportContentConfig(repositoryName, config);
+            Forward(GetClientContract(), sMgr => sMgr.Client.SaveImportContentConfig(repositoryName, config));
         }
 
         /// <summary>
@@ -39,15 +37,13 @@
         [ServiceOperationBehavior(true)]
         public TaskToken StartImportContentTask(string repositoryName, string taskDescription, int requestedByUserId)
         {
-            using (var sMgr = GetClientContract())
-                return sMgr.Client.StartImportContentTask(repositoryName, taskDescription, requestedByUserId);
+            return Forward(GetClientContract(), sMgr => sMgr.Client.StartImportContentTask(repositoryName, taskDescription, requestedByUserId));
         }
 
         [ServiceOperationBehavior(true)]
         public TaskToken StartRemoveContentTask(string repositoryName, string taskDescription, int requestedByUserId)
         {
-            using (var sMgr = GetClientContract())
-                return sMgr.Client.StartRemoveContentTask(repositoryName, taskDescription, requestedByUserId);
+            return Forward(GetClientContract(), sMgr => sMgr.Client.StartRemoveContentTask(repositoryName, taskDescription, requestedByUserId));
         }
 
         /// <summary>
@@ -57,15 +53,13 @@
         [ServiceOperationBehavior(true)]
         public void UpdatePropertyVisibility(string repositoryName, Dictionary<string, bool> visibilityMap)
         {
-            using (var sMgr = GetClientContract())
-                sMgr.Client.UpdatePropertyVisibility(repositoryName, visibilityMap);
+            Forward(GetClientContract(), sMgr => sMgr.Client.UpdatePropertyVisibility(repositoryName, visibilityMap));
         }
 
         [ServiceOperationBehavior(true)]
         public List<DmsMetaDataDefinition> GetObjectTagTypes(DmsSpecification systemSpec)
         {
-            using (var sMgr = GetClientContract())
-                return sMgr.Client.GetObjectTagTypes(systemSpec);
+            return Forward(GetClientContract(), sMgr => sMgr.Client.GetObjectTagTypes(systemSpec));
         }
 
         /// <summary>
@@ -75,15 +69,43 @@
         [ServiceOperationBehavior(true)]
         public List<string> GetSubFolderNames(DmsSpecification spec, string folderPath)
         {
-            using (var sMgr = GetClientContract())
-                return sMgr.Client.GetSubFolderNames(spec, folderPath);
+            return Forward(GetClientContract(), sMgr => sMgr.Client.GetSubFolderNames(spec, folderPath));
         }
 
         [ServiceOperationBehavior(true)]
         public string GetFolderIDFromPath(DmsSpecification spec, string folderPath)
         {
-            using (var sMgr = GetClientContract())
-                return sMgr.Client.GetFolderIDFromPath(spec, folderPath);
+            return Forward(GetClientContract(), sMgr => sMgr.Client.GetFolderIDFromPath(spec, folderPath));
+        }
+
+        /// <summary>
+        /// Makes one call with the contract and disposes it, whether or not the call succeeds.
+        /// When both fail, the caller gets the exception of the call, not the one from Dispose.
+        /// </summary>
+        private static TResult Forward<TContract, TResult>(TContract contract, Func<TContract, TResult> call)
+            where TContract : IDisposable
+        {
+            TResult result;
+            try
+            {
+                result = call(contract);
+            }
+            catch
+            {
+                // A second failure here would replace the one that explains the problem.
+                try { contract.Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
+
+            contract.Dispose();
+            return result;
+        }
+
+        private static void Forward<TContract>(TContract contract, Action<TContract> call)
+            where TContract : IDisposable
+        {
+            Forward<TContract, bool>(contract, c => { call(c); return true; });
         }
     }
 }
